The horizontal screen shift step can only be set to an absolute value, and the setter checks no bounds. The code comments tell callers to compare the value against the Min and Max getters themselves. Those getters also use -1 for "unavailable", which clashes with a legitimate negative bound.

Callers need a supported way to:
- keep a requested step inside the reported range,
- nudge the step up or down from where it is now,
- read both bounds in one call that reports missing data clearly instead of through -1.

The existing one-argument setter and the getters must behave exactly as they do today.

Today the display control exposes three integer getters for the horizontal shift and one setter. GetScreenHorizontalShiftStep, GetScreenHorizontalShiftStepMin and GetScreenHorizontalShiftStepMax each walk the null-tolerant chain: factory, control state, Bundle, then GetInt with a default of -1. SetScreenHorizontalShiftStep puts the raw int into a new Bundle and returns the reply's bool. The comment inside GetScreenHorizontalShiftStep says plainly that the setter checks no bounds and that the caller should compare the step against the Min and Max getters before setting it. So the class pushes range handling onto every caller.

That comparison is awkward, for two reasons. First, it takes three separate calls plus clamping code, and every caller repeats it. Second, the -1 fallback is ambiguous for a shift value. A horizontal shift can plausibly have a negative lower bound. If the device reports a minimum of exactly -1, GetScreenHorizontalShiftStepMin returns -1, and so does a missing factory or a missing key. A caller cannot tell "the minimum is -1" from "there is no minimum". The same holds for a current step of -1.

I want three user-facing abilities, all kept to the horizontal shift because that is where the file itself admits the gap:
- a way to read both bounds together with an explicit success flag;
- a way to set a step that is clamped into those bounds;
- a way to move the step relative to its current value.

Brightness has no Min or Max state in this class, so I leave it alone rather than invent a range for it.

To get around the sentinel, I add a private helper, TryReadIntState. It follows the same factory, state and Get chain but calls GetInt with int.MinValue as the default. If the Bundle is null, or the key is absent, the value comes back as int.MinValue. The helper then reports false and zeroes the output. A real -1 now comes back as -1 with true.

The only value this cannot carry is int.MinValue itself. That is not a sensible shift step, so I accept that limit. It avoids needing any Bundle membership call that the file does not already use.

GetScreenHorizontalShiftStepRange(out int min, out int max) reads both bounds through the helper. It returns false, with both outputs set to 0, in any of these cases:
- the Min state or key is missing;
- the Max state or key is missing;
- the reported minimum exceeds the maximum.

Rejecting an inverted range matters. Clamping into min > max has no meaningful answer, and I would rather refuse than send something arbitrary. The method is public and named for what it does, because callers must call it by name.

For clamped setting I add an overload, SetScreenHorizontalShiftStep(int step, bool clampToRange), rather than changing the existing setter. When clampToRange is true, it reads the range, clamps the step with Mathf.Clamp, and delegates to the one-argument setter. When clampToRange is false, it simply delegates unchanged.

I use Mathf.Clamp from UnityEngine. The file already imports that namespace, and this avoids relying on Math.Clamp being present in whatever profile the project targets.

I considered making the existing setter clamp automatically. That would change what current callers get: the one-argument call would start returning false when the range cannot be read, and would quietly alter out-of-range values. The wrapper calls displayControl.SetScreenHorizontalShiftStep(step) and returns its result, so that behaviour must stay as it is. An overload keeps every existing call compiling and meaning the same thing.

AdjustScreenHorizontalShiftStep(int delta) reads the current step through the helper and then reads the range. If either read fails, it returns false without sending anything. That failure case differs from the clamped setter only because it also needs the current value. Otherwise it computes current plus delta, clamps to the bounds, and sends the result through the one-argument setter, returning that reply.

I do the sum as a long, so a delta near int.MaxValue cannot wrap to a negative number before the clamp. The clamp result always lies within two ints, so the cast back to int is safe. I chose to send even when the target equals the current value. That way the return value always reflects the device's reply, rather than an early "true" that the device never confirmed.

An example with the range states reporting -10 and 10. Today, SetScreenHorizontalShiftStep(25) puts 25 into the Bundle and returns whatever the reply's bool says; nothing limits it. With the new overload, SetScreenHorizontalShiftStep(25, true) sends 10. SetScreenHorizontalShiftStep(25, false) still sends 25. If the current step is 9, AdjustScreenHorizontalShiftStep(3) sends 10, and AdjustScreenHorizontalShiftStep(-30) sends -10.

A second example for the sentinel. Suppose the Min state reports -1 and the Max state reports 5. GetScreenHorizontalShiftStepMin returns -1, exactly as it would with no factory at all, and that stays so. GetScreenHorizontalShiftStepRange instead returns true with min -1 and max 5. On a platform where GetInstance leaves the control null, these methods are simply unreachable. With an instance whose factory returns null, the range call returns false with min 0 and max 0.

Several comments become false or incomplete, so I update them:
- The header gains a sentence about the range-aware helpers and their false-instead-of--1 reporting.
- The comment in GetScreenHorizontalShiftStep currently tells callers to compare against the getters themselves. It now points to the clamping overload and the adjust method, while still stating that the plain setter checks no bounds.
- GetScreenHorizontalShiftStepMin and GetScreenHorizontalShiftStepMax get short summaries saying their -1 cannot be told apart from a real -1, and naming the range method.

Nothing else changes. The enum getters keep their three exceptions. The integer and bool getters keep their -1 and false fallbacks. The key strings are the same ones already used, so no stored format or protocol moves. Destroy stays abstract, and the existing public methods keep their signatures.

Tests should use a fake factory whose states return chosen Bundles. They should pin down:
- A range of -1 to 5 comes back as true with min -1, while the old Min getter still returns -1.
- A missing Max key gives false with both outputs 0.
- An inverted range, such as 4 to 2, gives false and sends nothing through the clamped setter.
- With clampToRange false, a set sends the raw value even when no range exists.
- An adjustment from 9 by 3 within -10 to 10 sends 10.
- An adjustment by int.MaxValue from a positive current value clamps to the maximum rather than wrapping.
- An adjustment with a missing current step returns false and never calls Set.

@@ -4,7 +4,9 @@
  * link gives false or -1. A setter puts the value into a new Bundle under the state's key, and Set
  * returns a Bundle whose bool under that key is the success flag. The enum getters instead throw
  * distinct exceptions for each kind of failure. Destroy is abstract here, since this control keeps
- * no listener list of its own.
+ * no listener list of its own. The horizontal shift step also has range-aware helpers that read the
+ * Min and Max states, clamp a step into them or move it relative to its current value; they report
+ * a missing value as false rather than through -1.
  */
 namespace MoverioBasicFunctionUnityPlugin.Control
 {
@@ -24,6 +26,21 @@
         public abstract void Destroy();
         protected abstract IControlStateFactory GetFactory();
         /// <summary>
+        /// Reads an int state without the -1 sentinel, so that a real value of -1 is not mistaken
+        /// for a missing one. int.MinValue serves as the marker for an absent key or Bundle.
+        /// </summary>
+        private bool TryReadIntState(string key, out int value)
+        {
+            var bundle = this.GetFactory()?.GetControlState(key)?.Get();
+            value = bundle?.GetInt(key, int.MinValue) ?? int.MinValue;
+            if (value == int.MinValue)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Lazily builds an AndroidDisplayControl on Android; on all other platforms it stays null
         /// and is checked again on every call.
         /// </summary>
@@ -141,8 +158,8 @@
         public int GetScreenHorizontalShiftStep()
         {
             // Returns -1 when unavailable, the same fallback the Min and Max getters below use.
-            // The setter checks no bounds, so compare a step against those getters before setting
-            // it.
+            // The one-argument setter checks no bounds; the overload taking clampToRange and
+            // AdjustScreenHorizontalShiftStep keep the step within the reported range instead.
             return this.GetFactory()?.GetControlState("DisplayScreenHorizontalShiftStep")?.Get()?.GetInt("DisplayScreenHorizontalShiftStep", -1) ?? -1;
         }
         public bool SetScreenHorizontalShiftStep(int step)
@@ -151,13 +168,80 @@
             bundle.PutInt("DisplayScreenHorizontalShiftStep", step);
             return this.GetFactory()?.GetControlState("DisplayScreenHorizontalShiftStep")?.Set(bundle)?.GetBool("DisplayScreenHorizontalShiftStep", false) ?? false;
         }
+        /// <summary>
+        /// Sets the horizontal shift step, optionally clamped into the range reported by the Min
+        /// and Max states. With clampToRange false this is the same as the one-argument setter.
+        /// With clampToRange true it returns false without sending anything when the range cannot
+        /// be read.
+        /// </summary>
+        public bool SetScreenHorizontalShiftStep(int step, bool clampToRange)
+        {
+            if (!clampToRange)
+            {
+                return this.SetScreenHorizontalShiftStep(step);
+            }
+            if (!this.GetScreenHorizontalShiftStepRange(out var min, out var max))
+            {
+                return false;
+            }
+            return this.SetScreenHorizontalShiftStep(Mathf.Clamp(step, min, max));
+        }
+        /// <summary>
+        /// Returns -1 when unavailable, which cannot be told apart from a real minimum of -1; use
+        /// GetScreenHorizontalShiftStepRange when that matters.
+        /// </summary>
         public int GetScreenHorizontalShiftStepMin()
         {
             return this.GetFactory()?.GetControlState("DisplayScreenHorizontalShiftStepMin")?.Get()?.GetInt("DisplayScreenHorizontalShiftStepMin", -1) ?? -1;
         }
+        /// <summary>
+        /// Returns -1 when unavailable, which cannot be told apart from a real maximum of -1; use
+        /// GetScreenHorizontalShiftStepRange when that matters.
+        /// </summary>
         public int GetScreenHorizontalShiftStepMax()
         {
             return this.GetFactory()?.GetControlState("DisplayScreenHorizontalShiftStepMax")?.Get()?.GetInt("DisplayScreenHorizontalShiftStepMax", -1) ?? -1;
+        }
+        /// <summary>
+        /// Reads the lower and upper horizontal shift step together. Returns false, with both
+        /// outputs 0, when either state or key is missing or when the reported minimum exceeds
+        /// the maximum. Unlike the single getters, a real bound of -1 is returned as such.
+        /// </summary>
+        public bool GetScreenHorizontalShiftStepRange(out int min, out int max)
+        {
+            if (!this.TryReadIntState("DisplayScreenHorizontalShiftStepMin", out min)
+                || !this.TryReadIntState("DisplayScreenHorizontalShiftStepMax", out max)
+                || min > max)
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves the horizontal shift step by delta from its current value, stopping at the
+        /// reported Min or Max. Returns false without sending anything when the current step or
+        /// the range cannot be read; otherwise returns the result of the set.
+        /// </summary>
+        public bool AdjustScreenHorizontalShiftStep(int delta)
+        {
+            if (!this.TryReadIntState("DisplayScreenHorizontalShiftStep", out var current)
+                || !this.GetScreenHorizontalShiftStepRange(out var min, out var max))
+            {
+                return false;
+            }
+            // Summed as long so that a large delta cannot wrap around before the clamp.
+            var target = (long)current + delta;
+            if (target < min)
+            {
+                target = min;
+            }
+            else if (target > max)
+            {
+                target = max;
+            }
+            return this.SetScreenHorizontalShiftStep((int)target);
         }
     }
 }
